When an inventory resource arrives with a key that names no overlay target, the overlay mapping crashes with an ArgumentException. Odd keys such as numbers can also send the item to an unrelated element. An unknown resource should fly to the shop instead, as resource rewards without their own counter already do. Only the exact name of a target should select that target.

Today `TargetByInventory` handles `Inventory.Clazz.resource` by passing the received key straight to `Enum.Parse(typeof(Target), type)`. The comment above that line admits the weakness: a key that names no Target throws ArgumentException. Every other unhandled case in this class throws InvalidOperationException instead. `Content` computes its `target` from `TargetByInventory(clazz, key)` while it builds an overlay item. So a single resource the client has no counter for, such as a new resource type added on the server, breaks the whole animated overlay for that item. It is only a cosmetic flight.

`Enum.Parse` is also looser than it looks. It accepts numeric strings and comma-separated names. A key of "2" today quietly becomes `Target.nomads`, and a key of "3" becomes `Target.charter`. Neither has anything to do with the resource received. It is also case-sensitive here, so "Gold" throws, and a null key throws ArgumentNullException.

I want exact target names to keep working and everything else to fall back to the shop. `TargetByReward` already sets that precedent for resources: anything but coin goes to `Target.shop`. Switching to `Enum.TryParse` does not help, because it accepts "2" just as `Enum.Parse` does. It would need a separate defined-value check as well. `Enum.IsDefined(typeof(Target), type)` with a string checks for an exact, case-sensitive member name, which is what I want. It rejects numbers and combined names outright. Once it passes, `Enum.Parse` cannot fail. `IsDefined` throws on null, so the helper checks for null first.

I put this in a small private helper that takes the fallback target, rather than inlining it in the switch. That keeps the case itself a one-liner. It also leaves the fallback explicit at the call site, where the comment can say why shop is chosen. The helper is private, so no public name or signature changes. `TargetByReward` keeps its own resource rule untouched: coin to `Target.coin`, everything else to shop. The header statement that both mappings throw InvalidOperationException for an unhandled class stays true, because the class switch and its default branches do not change. I replace the old comment about ArgumentException, since it would no longer be true.

Some examples: "wood" gives `Target.wood` before and after, and "coin" gives `Target.coin` in both. "stone" throws ArgumentException today and gives `Target.shop` afterwards. "2" gives `Target.nomads` today and `Target.shop` afterwards. "Gold" and a null key both throw today and both give shop afterwards. Tests should pin each of these for `Inventory.Clazz.resource`. They should also check that the other clazz cases still return their fixed targets.

@@ -23,8 +23,9 @@
                 case Inventory.Clazz.durationItem:
                     return Target.shop;
                 case Inventory.Clazz.resource:
-                    // A key that names no Target makes Enum.Parse throw ArgumentException.
-                    return (Target)Enum.Parse(typeof(Target), type);
+                    // A resource key that names no Target flies to the shop, like a resource
+                    // reward without its own counter.
+                    return ResourceTarget(type, Target.shop);
                 case Inventory.Clazz.units:
                     return Target.units;
                 case Inventory.Clazz.constructionTime:
@@ -71,5 +72,15 @@
                     throw new InvalidOperationException("TargetByReward - clazz = " + clazz);
             }
         }
+
+        // Maps a resource key to the Target of the same name. Only an exact, case-sensitive
+        // member name counts: numeric strings and combined names, which Enum.Parse alone would
+        // accept, give the fallback, and so does a null key.
+        private static Target ResourceTarget(string type, Target fallback)
+        {
+            if (type != null && Enum.IsDefined(typeof(Target), type))
+                return (Target)Enum.Parse(typeof(Target), type);
+            return fallback;
+        }
     }
 }
